When the cliff answer is chosen, every worker walks to exactly the same point and they end up stacked inside each other, which looks broken. Only the correct answer scatters the workers, and how far it scatters them is fixed in the code, so a designer cannot adjust it for a smaller or larger area. The spread distance should be settable per task in the Inspector, and designers should be able to opt in to the same scattering at the incorrect destination. Scenes that change nothing should behave as they do now.

Today `ExecuteCorrect` gives each worker a target of `_correctPos.position` plus a vector whose x and z come from `Random.Range(-1f, 1f)` and which is then multiplied by 5. Each worker therefore lands somewhere in a square whose half-width is 5 units around the correct position, at the same height. `ExecuteIncorrect3` does none of this. It sets `worker.TargetPos = _incorrectCliffPos.position` for every worker in `taskObjectList`, so all of them head to one point and end up overlapping there.

So there are two gaps. The spread distance is a literal 5 inside one expression, although it is really a per-scene tuning value: a narrow ledge and a wide yard want different values. The spread is also tied to one destination, when the need for it, keeping workers from standing on one spot, is the same wherever they are sent.

I want a serialized `_spreadDistance` that defaults to 5f, and a serialized `_spreadAtIncorrectPositions` that defaults to false. Both get a `Tooltip`, which comes from UnityEngine, so no new import is needed. With these defaults an existing scene keeps its behaviour. The correct answer still spreads within 5 units, and the cliff answer still sends everyone to the exact point unless a designer turns the option on. I picked an opt-in flag over always spreading at the cliff because the cliff point may be placed right at an edge, and scattering workers around it by 5 units could put some of them somewhere odd. The designer who owns the scene should make that call.

The random offset moves into one private helper, `GetSpreadPosition(Vector3 center)`. It returns the center plus `Random.Range(-_spreadDistance, _spreadDistance)` on x and z, with 0f on y. `ExecuteCorrect` and `ExecuteIncorrect3` both call it, so the two places cannot drift apart. I keep the square shape, with separate x and z ranges, rather than switching to a circle such as `Random.insideUnitCircle`. That keeps the correct answer's distribution the same as it is today, and it keeps "within N units on x and z" an accurate description in the comment. `Random.Range(-5f, 5f)` spans the same interval as `Random.Range(-1f, 1f) * 5`. The single random draws differ, but the distribution does not.

`Random` here resolves to `UnityEngine.Random`, because the file imports only `UnityEngine` and not `System`. The float overload of `Random.Range` includes both bounds, so a distance of 5 can give exactly ±5. A distance of 0 makes both ranges collapse to 0, and the helper then returns the center itself. That is a clean way to switch spreading off even for the correct answer.

A negative distance would swap the bounds of the range. Nothing good comes from that, and an Inspector field invites typos, so I add an `OnValidate` that clamps `_spreadDistance` with `Mathf.Max(0f, _spreadDistance)`. This runs in the editor when the value changes. I would rather fix the value there than take an absolute value on every call, because then the Inspector shows what is really used.

For an example, take a correct position at (10, 0, 10) with the default distance. Today each worker's target x falls in [5, 15], z falls in [5, 15], and y is 0. After the change the targets are the same. If a designer sets the distance to 2, the targets lie in [8, 12] on both axes. For the cliff, say at (0, 2, -20) with three workers: today all three get (0, 2, -20). With the flag left off nothing changes. With the flag on and the distance at 2, each worker's x is in [-2, 2], z is in [-22, -18], and y stays at 2.

I also have to think about the arrival logic. `CheckWorkers` counts one call per arrival through the static `Worker.AtTheDestinationAction`, and it compares `count` with `taskObjectList.Count`. Spreading changes where each worker stops, not how many workers arrive, so the count logic should stay valid. It is probably still worth checking that `Worker` raises its arrival event when its own `TargetPos` is reached and does not test against some shared point. If it did, distant spread targets could cause trouble. Since the correct answer already uses per-worker scattered targets and `CompletedCorrectly` is set from arrivals after it, that path almost certainly works already.

The comment in `ExecuteCorrect` currently says "within 5 units", and that becomes false once the value is configurable. I reword it to refer to `_spreadDistance`. The helper gets its own summary stating that the height stays that of the center. Nothing else in the file describes the cliff target, so no other comment needs mending. `ExecuteIncorrect1` and `ExecuteIncorrect2` do not set targets, so they stay as they are, and `_incorrectContainerPos` is left alone. No public name changes. The phase test that looks up `WorkerTask` and asserts `CompletedCorrectly` gets the same behaviour, because the defaults reproduce today's movement.

For tests, one case should pin the helper's bounds. Set the distance, call `ExecuteCorrect` on a task with a few workers, and assert that every `TargetPos` lies within the distance on x and z of `_correctPos.position` and has the same y. A second case should run `ExecuteIncorrect3` with the flag off and assert that every target equals the cliff position exactly. With the flag on, it should assert the targets are within bounds. A distance of 0 with the flag on should give targets exactly at the cliff. Finally, setting a negative value and triggering validation should leave the field at 0.

This stays within the file's own job, which is deciding where workers go for each answer. It makes that decision tunable and consistent between the correct and the cliff destinations, and it does not alter any score, history or dialogue call.

@@ -9,9 +9,18 @@
     [SerializeField] private Transform _correctPos;
     [SerializeField] private Transform _incorrectContainerPos;
     [SerializeField] private Transform _incorrectCliffPos;
+    [Tooltip("Largest offset on x and z that a worker may get from its destination, so the workers do not stand on one spot.")]
+    [SerializeField] private float _spreadDistance = 5f;
+    [Tooltip("When enabled, workers also spread out around the incorrect destinations instead of sharing one point.")]
+    [SerializeField] private bool _spreadAtIncorrectPositions = false;
     private int count;
 
 
+    private void OnValidate()
+    {
+        // A negative distance would flip the random range, so it is kept at zero or above.
+        _spreadDistance = Mathf.Max(0f, _spreadDistance);
+    }
     private void OnEnable()
     {
         Worker.AtTheDestinationAction += CheckWorkers;
@@ -26,10 +35,9 @@
         foreach (GameObject workerObj in taskObjectList)
         {
             Worker worker = workerObj.GetComponent<Worker>();
-            // Each worker gets a random point within 5 units on x and z of the correct position,
-            // so they do not all stand on one spot.
-            worker.TargetPos = _correctPos.position + 
-                new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f)) * 5;
+            // Each worker gets a random point within _spreadDistance units on x and z of the
+            // correct position, so they do not all stand on one spot.
+            worker.TargetPos = GetSpreadPosition(_correctPos.position);
             worker.MovingToTarget = true;
         }
         if (canChangeScore == true)
@@ -66,9 +74,21 @@
         foreach (GameObject workerObj in taskObjectList)
         {
             Worker worker = workerObj.GetComponent<Worker>();
-            worker.TargetPos = _incorrectCliffPos.position;
+            // Workers share the cliff point unless spreading at incorrect positions is enabled.
+            worker.TargetPos = _spreadAtIncorrectPositions
+                ? GetSpreadPosition(_incorrectCliffPos.position)
+                : _incorrectCliffPos.position;
             worker.MovingToTarget = true;
         }
+    }
+    /// <summary>
+    /// Returns a random point within _spreadDistance units on x and z of the given center. The
+    /// height stays that of the center. A distance of zero returns the center itself.
+    /// </summary>
+    private Vector3 GetSpreadPosition(Vector3 center)
+    {
+        return center + new Vector3(Random.Range(-_spreadDistance, _spreadDistance), 0f,
+            Random.Range(-_spreadDistance, _spreadDistance));
     }
     /// <summary>
     /// Runs on every worker's arrival, since the event is static. Before a correct answer, once the
